When a change forces the extended combo box to rebuild its window, only the items are carried over to the new one. The selected item is not, and text the user typed into the edit part has no safe way back either. Changing the style, the drop-down count or clearing the images at run time should not disturb what the user has chosen or entered. After a rebuild the same item should be selected and the same text shown, where the new style still has an edit. Putting this back must not look like a user change to the program.

The comment at the top of the class states the contract plainly: changes that live in the creation parameters go through RecreateWnd, so DestroyWnd and CreateWnd together have to carry state across. What they carry today is the items. DestroyWnd fills FMemStream from ItemsEx and then calls base.DestroyWnd, and nothing in that step asks the old window which item is selected or what its edit contains. Once the base call has run, the window that knew both answers is gone.

The base class may keep a caption or an index of its own; I would have to check that. Even if it does, it probably cannot solve this alone. The items come back from FMemStream, which this class owns, so an index put back by the base while it creates the window would most likely meet an empty list. The selection can only be restored after the items, and that makes it this class's job.

Take a list holding Red, Green and Blue with ItemIndex 1, and a change of drop-down count that rebuilds the window. Today the three items are copied to FMemStream and the 1 is recorded nowhere in DestroyWnd, so the new window most likely comes up with nothing selected, which the control reports as -1. With the new code SaveSelection stores 1 before the old window goes, and RestoreSelection finds 1 is at least 0 and below the count of 3, and assigns ItemIndex to 1.

The second case is an edit style where Red is item 0 and is selected, but the user has since typed Gre. If the old window still reports index 0, putting back the index alone would write Red over what was typed. So the text has to be saved as well, and restored after the index. In RestoreSelection the index goes first, then Text reads Red, differs from the saved Gre, and Gre is sent to the edit. If the old window instead reports -1 after typing, the index step is skipped and the text step still gives Gre.

Saving has one trap. When the style itself is what changes, I expect FStyle to hold the new style already by the time DestroyWnd runs, since the rebuild follows from the stored value. Testing FStyle there would ask about the window to come and not the one being destroyed. SaveSelection therefore tests FEditHandle, which still belongs to the old window, and stores null for the text when there is no edit. RestoreSelection does the opposite: it looks at FStyle as well as FEditHandle, because by then the style describes the window that exists.

That gives sensible results for the style changes. From an edit style to the drop-down list, the index is restored and the text is dropped, since there is no edit to hold it. From the drop-down list to an edit style, there is normally no saved text, and selecting the item fills the edit. Free text that matches no item cannot survive a move to a style without an edit, and I see no reason to pretend otherwise.

Where the restore sits in CreateWnd matters. It belongs after SetStyleEx and before the autocomplete object is created, so that text sent to the edit does not pass through a live autocomplete and risk opening a suggestion list. It also comes after the items are back, because an index assigned to an empty list means nothing. Placing it there leaves the image handling and the extended styles in the order they have now.

The other thing that could go wrong is notification. Sending message 12 to an edit makes it report a change, and in this control that report most likely comes back as the reflected command message, 48401, and ends in the program's change handler. A handler that marks a document as modified would then fire because somebody altered the drop-down count. Today no text is sent during a rebuild by the lines I am changing, so I would be introducing that noise myself.

I considered relying on the comparison alone, since RestoreSelection skips the send when Text already equals the saved text. That covers the common case, where the edit simply shows the selected item, but not the typed Gre. So a flag, FRestoringSelection, is set for the duration, and WndProc keeps 48401 away from base.WndProc while it is true. The flag is cleared in a finally block, so a failure part way through cannot leave the control deaf to its own commands. Outside a restore the message goes to base.WndProc just as it does through the default branch today.

An alternative would be to store the index and text in the setters that cause a rebuild. I reject that because there are several such routes, and a derived class can add more. TCustomActionCombo derives from this class, and it gets the behaviour without any change because it comes with the window pair. Another option is to avoid rebuilding at all, but the class comment says these settings live in the creation parameters, so the rebuild is not optional.

The saved values need clear empty states. FSavedItemIndex would start at 0 as a plain field, and 0 is a real item: the very first window of a control with items would select its first entry although nobody asked for that. The constructor sets it to -1 for that reason. FSavedText starts as null, which is distinct from an empty string. That distinction matters, because a user who has cleared the edit while item 0 is selected should get an empty edit back and not the caption of the item.

RestoreSelection copies both values into locals and resets the fields before it does anything else, so a saved state is used once and cannot reappear at some later window creation. SaveSelection does nothing without a handle, which avoids overwriting a saved state with answers from a window that no longer exists. The check against ItemsEx.Count guards the index if the collection comes back shorter than it was, in which case nothing is selected.

I leave the caret position and the highlighted range in the edit out of this. They are less costly to lose than the choice and the text, and the rebuild still moves them. The visible difference for callers is that ItemIndex and the typed text now survive a rebuild. Code that selects the item again itself after changing such a property keeps working, because it assigns the value that is already there.

A test should create the control with three items, select index 1, change the drop-down count and expect index 1 afterwards with all three items present. A second should type Gre over a selected Red, force a rebuild, and expect Gre in Text and no call to the change handler. I would add the cleared edit, a change from an edit style to the drop-down list, and a first window creation that must leave the selection at -1. The change handler should also still fire for ordinary typing after a rebuild, which pins down that the flag is released.

@@ -6,7 +6,9 @@
  * the inner windows to this control's handlers, restores items that DestroyWnd saved in
  * FMemStream, and reapplies images, extended styles and autocomplete. Most setters store the value
  * first and touch the window only when a handle exists. Changes that live in the creation
- * parameters go through RecreateWnd, so the DestroyWnd/CreateWnd pair must carry the items across.
+ * parameters go through RecreateWnd, so the DestroyWnd/CreateWnd pair must carry the items, the
+ * selected item and the text of the edit window across. SaveSelection and RestoreSelection handle
+ * the last two.
  */
 namespace Elrevia.Vcl
 {
@@ -76,6 +78,19 @@
 		/// True only while CreateWnd reloads items from FMemStream.
 		/// </summary>
 		internal Boolean FReading;
+		/// <summary>
+		/// Selected item taken by SaveSelection, or -1 when there is none to put back.
+		/// </summary>
+		internal Int32 FSavedItemIndex;
+		/// <summary>
+		/// Text of the edit window taken by SaveSelection, or null when there was no edit.
+		/// </summary>
+		internal String FSavedText;
+		/// <summary>
+		/// True only while RestoreSelection works on the new window. WndProc then holds back the
+		/// reflected command messages.
+		/// </summary>
+		internal Boolean FRestoringSelection;
 		internal TComboBoxExStyle FStyle;
 		internal TComboBoxExStyles FStyleEx;
 		/// <summary>
@@ -219,6 +234,61 @@
 					} while ((byte) ExC < 5);
 				}
 				Elrevia.Vcl.Units.ComCtrls.SendMessage(this.Handle, 1038, 0, (int) LValue);
+			}
+		}
+		
+		/// <summary>
+		/// Remembers the selected item and the text of the edit window. DestroyWnd calls it while
+		/// the old window can still answer.
+		/// </summary>
+		internal void SaveSelection()
+		{
+			if (this.HandleAllocated())
+			{
+				this.FSavedItemIndex = this.ItemIndex;
+				// SetStyle stores the new style before the old window is destroyed, so the edit
+				// handle is tested here rather than FStyle.
+				if (this.FEditHandle != 0)
+				{
+					this.FSavedText = this.Text;
+				}
+				else
+				{
+					this.FSavedText = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Puts back what SaveSelection remembered. CreateWnd calls it once the items are loaded.
+		/// </summary>
+		internal void RestoreSelection()
+		{
+			int SavedIndex = this.FSavedItemIndex;
+			String SavedText = this.FSavedText;
+			// The saved state is used once, so it cannot reappear in a later window.
+			this.FSavedItemIndex = -1;
+			this.FSavedText = null;
+			this.FRestoringSelection = true;
+			try
+			{
+				if (SavedIndex >= 0 && SavedIndex < this.ItemsEx.Count)
+				{
+					this.ItemIndex = SavedIndex;
+				}
+				// Selecting an item writes its caption into the edit, so typed text goes back
+				// afterwards. Styles with an ordinal of 2 or more have no edit to receive it.
+				if (SavedText != null && (uint) this.FStyle < (uint) 2 && this.FEditHandle != 0)
+				{
+					if (this.Text != SavedText)
+					{
+						Messages.SendTextMessage(this.FEditHandle, 12, 0, SavedText);
+					}
+				}
+			}
+			finally
+			{
+				this.FRestoringSelection = false;
 			}
 		}
 		
@@ -485,6 +555,10 @@
 					Windows.PostMessage(this.Handle, 1026, 0, this.Images.Handle);
 				}
 				this.SetStyleEx(this.StyleEx);
+				// The items are loaded by now, so the saved index has something to point at. This
+				// runs before autocomplete is attached, so the restored text prompts no
+				// suggestions.
+				this.RestoreSelection();
 				this.FAutoCompleteIntf = null;
 				// A COM object is created from a fixed class id and cast to IAutoComplete. It is
 				// bound to the edit window and the item list only when the window returns a
@@ -514,6 +588,9 @@
                 this.FMemStream = new TCollection(TComboExItem.ItemClassHolder.SharedInstance);
 				this.FMemStream.Assign(this.ItemsEx);
 			}
+			// The selected item and the edit text live in the window, so they are read before it
+			// goes.
+			this.SaveSelection();
 			base.DestroyWnd();
 		}
 		
@@ -612,6 +689,14 @@
 						{
 							Message.Result = (int) this.Parent.Brush.Handle;
 						}
+					}
+					break;
+				case 48401:
+					// Commands caused by RestoreSelection only repeat the state from before the
+					// rebuild, so they are not reported as changes.
+					if (!this.FRestoringSelection)
+					{
+						base.WndProc(ref Message);
 					}
 					break;
 				default:
@@ -643,6 +728,8 @@
 				((TChangeLink) this.FImageChangeLink).set_OnChange(new TNotifyEvent(this.ImageListChange));
 				this.FStyle = TComboBoxExStyle.csExDropDown;
 				this.FAutoCompleteOptions = TAutoCompleteOptions.acoAutoAppend;
+				// Zero would be a real item, so the first window must not find it here.
+				this.FSavedItemIndex = -1;
 				// The CoInitializeEx lookup happens once per process, through the shared flag in
 				// ComCtrls. Later controls reuse the stored address.
 				if (!Elrevia.Vcl.Units.ComCtrls.CoInitExProcLoaded)
